Conditions can only be looked up or removed through the entry that owns them. A condition also refers to a second entry, its condition entry, and nothing here can answer which conditions refer to a given entry, or clear them. Removing an entry can therefore leave other entries' conditions pointing at it.

Let callers of the fetch and the delete choose whether the given entry is matched as owner, as condition entry, or as either one, with no condition counted twice. Calls that make no choice must behave as today, and an undefined choice must be refused.

Each row in this table joins two entries: the one that owns the condition and the condition entry it refers to. The fetch and the delete only know the first. The fetch builds its text with WHERE EntryCondEntryID = and the number appended, and the delete matches EntryCondEntryID against a parameter. Neither takes any argument besides that one ID, so a caller holding an entry can ask what the entry depends on but never what depends on the entry.

That gap matters most when an entry goes away. Its own conditions can be cleared with one call, but a condition owned by another entry that refers to it stays in the table. From then on that row names an entry that is gone. A caller who wants to warn beforehand is stuck as well, because there is no way to fetch those rows by the entry they refer to.

A small set of rows makes this concrete. Say condition 1 is owned by entry 12 and refers to entry 7, condition 2 is owned by entry 15 and refers to entry 12, and condition 3 is owned by entry 12 and refers to entry 12 itself. Fetching for 12 today gives conditions 1 and 3. Deleting for 12 today removes the same two and returns 2, and condition 2 survives with its reference to 12.

I want the choice to be an argument on the two existing methods, as a nested enum named ConditionSide with the values Owner, ConditionEntry and Either. With the rows above, Owner gives conditions 1 and 3, ConditionEntry gives 2 and 3, and Either gives all three. A delete for 12 with Either returns 3 and leaves nothing that names entry 12 on either side.

The default has to be Owner. The entry model in the business layer calls DeleteEntryCondition with just an entry ID and also saves conditions, so it probably clears an entry's conditions before writing them again. If the plain call began to take the referring rows too, saving one entry could quietly wipe conditions that belong to others. Widening the match therefore has to be something a caller asks for explicitly.

I considered a pair of separate methods for the referring side. They would repeat the command, reader and error handling for a difference of one column name, and a caller wanting both sides would have to make two calls. For condition 3 above, two fetches would return the row twice, while two deletes would run as separate statements. A single WHERE clause with OR tests each row once, so the row appears once and the affected count is right without any merging.

A boolean would be shorter than an enum, but it only offers two of the three answers. Owner against Either leaves no way to ask purely for the conditions that refer to an entry, which is the question a warning before removal needs. A bare true at a call to a delete also tells the reader little, whereas ConditionSide.Either says what is about to be removed. Nesting the type in the class keeps its fairly general name out of the surrounding namespace.

Both statements need the same three conditions, so one private helper should produce the filter text and both methods should use it. If the fetch and the delete each had their own version, they could drift apart, and a caller who fetches rows in order to show what a delete will remove relies on the two agreeing. The helper returns only fixed text chosen by the enum value; the ID itself stays outside it.

The delete already binds its ID as @EntryCondEntryID, so I keep that name in all three filters. The fetch then has to bind the same parameter instead of appending the number to the string. For entry 12 the old text ends in EntryCondEntryID = 12 and the new text ends in EntryCondEntryID = @EntryCondEntryID with 12 bound to it, which selects the same rows. In the Either filter the name occurs twice, and SQLite treats equal names as one parameter, so a single value serves both comparisons.

An enum argument can still carry a number that is none of the three values, through a cast. Falling back to Owner in that case would hide a mistake, and falling back to Either in a delete would remove more than intended. The helper throws ArgumentOutOfRangeException instead, and since the filter is built before the command is executed, no statement runs. That exception type is the reason for importing System.

Source compatibility holds because the first parameter keeps its type and its name, even though EntryCondEntryID reads a little oddly when the entry is matched on the other side. Renaming it would break any call that passes it by name, so a param comment explains its role instead. An optional parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one. For projects built as one program that is probably what happens anyway.

The comments need care, since several become false. The header says fetch and delete match the owning entry, and the fetch summary quotes a query with a literal 12 in it. That summary also promises table order, although the statement has no ORDER BY; with an OR over two columns SQLite may pick another path if indexes exist, so I would rather say that rows come in the order SQLite delivers them. The business layer sorts the fetched rows by EntryCondIndex itself, so it does not lean on that promise. I leave sorting out of this.

A test should insert the three example conditions and pin the fetched IDs and the delete count for each side, starting from fresh rows for every delete. The plain one-argument calls need their own cases, to show that condition 2 survives a default delete for 12. Condition 3 is the important row for Either, because it proves that a condition matching on both columns is returned and counted once. Two more cases are worth having: an entry that appears on neither side gives an empty table and a count of 0, and an undefined side value throws while leaving every row in place.

@@ -2,9 +2,12 @@
  * Reads and writes rows of the EntryCondition table, where each row ties an entry to a condition
  * entry, a value, an operator and an index within its form. Every method uses the connection from
  * CanvasDCDatabase.GetConnection(), disposes only its own command and reader, and rethrows SQLite
- * errors unchanged. Fetch and delete work on all conditions of one owning entry at once, matched
- * by EntryCondEntryID. Update works on a single condition, matched by EntryCondID.
+ * errors unchanged. Fetch and delete work on all conditions of one entry at once. By default that
+ * is the entry owning them, matched by EntryCondEntryID; a ConditionSide argument makes them match
+ * EntryCondConditionEntryID instead, or either column. Update works on a single condition, matched
+ * by EntryCondID.
  */
+using System;
 using System.Data.SQLite;
 using CanvasDAL.BaseRepository;
 using System.Data;
@@ -14,19 +17,47 @@
     public class TblEntryCondition : SqLiteBaseRepository
     {
         /// <summary>
-        /// Returns every condition owned by one entry, with all columns, in table order. For entry
-        /// 12 the query reads WHERE EntryCondEntryID = 12. An entry without conditions yields an
-        /// empty table.
+        /// Names the column an entry ID is matched against when conditions are fetched or deleted.
+        /// A condition names two entries: the one that owns it and the condition entry it refers to.
         /// </summary>
-        public static DataTable FetchEntryConditions(long EntryCondEntryID)
+        public enum ConditionSide
+        {
+            /// <summary>
+            /// Conditions the entry owns, matched by EntryCondEntryID.
+            /// </summary>
+            Owner = 0,
+
+            /// <summary>
+            /// Conditions that refer to the entry, matched by EntryCondConditionEntryID. They may
+            /// be owned by any entry.
+            /// </summary>
+            ConditionEntry,
+
+            /// <summary>
+            /// Conditions that match on either column. A condition matching on both counts once.
+            /// </summary>
+            Either
+        }
+
+        /// <summary>
+        /// Returns every condition tied to one entry, with all columns, in the order SQLite
+        /// delivers them. By default these are the conditions the entry owns, so entry 12 is
+        /// matched by EntryCondEntryID = 12. With ConditionSide.ConditionEntry they are the
+        /// conditions that refer to entry 12, and with ConditionSide.Either both kinds. No match
+        /// yields an empty table.
+        /// </summary>
+        /// <param name="EntryCondEntryID">The entry to look for, on the side chosen by side.</param>
+        /// <param name="side">The side of the condition on which the entry has to stand.</param>
+        public static DataTable FetchEntryConditions(long EntryCondEntryID, ConditionSide side = ConditionSide.Owner)
         {
             DataTable table = new DataTable();
             try
             {
                 SQLiteConnection conn = CanvasDCDatabase.GetConnection();
-                string strSQL = "SELECT * FROM EntryCondition WHERE EntryCondEntryID = "+ EntryCondEntryID;
+                string strSQL = "SELECT * FROM EntryCondition WHERE " + BuildSideFilter(side);
                 using (var command = new SQLiteCommand(strSQL, conn))
                 {
+                    command.Parameters.AddWithValue("@EntryCondEntryID", EntryCondEntryID);
                     //Reader to read results
                     using (SQLiteDataReader rdr = command.ExecuteReader())
                     {
@@ -103,17 +134,20 @@
         }
 
         /// <summary>
-        /// Despite the singular name, this deletes every condition owned by the given entry,
-        /// because it matches EntryCondEntryID and not EntryCondID. Returns how many rows were
-        /// removed.
+        /// Despite the singular name, this deletes every condition tied to the given entry, because
+        /// it matches the entry and not EntryCondID. By default only the conditions the entry owns
+        /// go; conditions of other entries that refer to it stay unless side includes them. Returns
+        /// how many rows were removed.
         /// </summary>
-        public static int DeleteEntryCondition(long EntryCondEntryID)
+        /// <param name="EntryCondEntryID">The entry to look for, on the side chosen by side.</param>
+        /// <param name="side">The side of the condition on which the entry has to stand.</param>
+        public static int DeleteEntryCondition(long EntryCondEntryID, ConditionSide side = ConditionSide.Owner)
         {
             int ret = -1;
             SQLiteConnection conn = CanvasDCDatabase.GetConnection();
             using (SQLiteCommand command = new SQLiteCommand(conn))
             {
-                command.CommandText = @"DELETE FROM EntryCondition WHERE EntryCondEntryID = @EntryCondEntryID";
+                command.CommandText = @"DELETE FROM EntryCondition WHERE " + BuildSideFilter(side);
                 command.Prepare();
                 command.Parameters.AddWithValue("@EntryCondEntryID", EntryCondEntryID);
                 try
@@ -129,5 +163,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds the WHERE condition shared by fetch and delete, so that both pick the same rows
+        /// for the same side. The entry ID has to be bound as @EntryCondEntryID. An undefined side
+        /// throws an ArgumentOutOfRangeException.
+        /// </summary>
+        private static string BuildSideFilter(ConditionSide side)
+        {
+            switch (side)
+            {
+                case ConditionSide.Owner:
+                    return "EntryCondEntryID = @EntryCondEntryID";
+                case ConditionSide.ConditionEntry:
+                    return "EntryCondConditionEntryID = @EntryCondEntryID";
+                case ConditionSide.Either:
+                    return "(EntryCondEntryID = @EntryCondEntryID OR EntryCondConditionEntryID = @EntryCondEntryID)";
+                default:
+                    throw new ArgumentOutOfRangeException("side", side, "Unknown condition side.");
+            }
+        }
     }
 }
